Combat swarms often form badly. The organizer takes the first suitable leader it finds, even when that roach has no free combat roach near it, and sends it out as a swarm of one while a better placed leader of the same rank stands further down the list. Among leaders of equal rank, the one that can gather the most roaches should be preferred. A leader with nobody nearby should be held back for about twelve seconds after it is first seen free, and only then go alone. Companies are big enough to go alone at once. A leader being held back must not count as a lack of leaders.

The combat part of the organizer works in two steps that know nothing of each other. GetKernelRoach picks a leader by rank, and only afterwards does TryFormCombatSwarm ask the clusterizer which free roaches stand near it. Each rank is resolved with a plain Find, so the first match in list order wins, and nothing about its surroundings plays a part.

The consequence shows when the cluster comes back empty. TryFormCombatSwarm adds the kernel to whatever list it received and calls FormSwarm without looking at the count. An isolated tank therefore becomes a combat swarm with a single member on the very first pass that finds it free, which defeats the purpose of grouping roaches at all.

Take two free tanks, A and B, in that list order. A stands far from everyone, and B has three free infantry roaches within reach. With a cap of 3, the present code picks A, gets an empty cluster and forms a swarm of one. B has to wait for a later pass. What I want is for A to be measured at 0 companions and B at 3, so that B leads a swarm of four in this pass and A stays free.

So the choice of kernel has to depend on the cluster. The direct way is to compute the cluster for every candidate of a rank and keep the best one along with its companions. FindBestKernel does that and hands the winning cluster back, so TryFormCombatSwarm need not compute it a second time. The comparison is strict, so candidates with equally large clusters still resolve to the first in list order, as Find does today.

I keep the order of ranks: companies, then tanks, then combat-kernel roaches. Comparing cluster sizes across all ranks at once would be simpler to write, but it would let a well surrounded light roach outrank a tank with one companion, and the comment about bigger units having priority says that is not intended. One effect across ranks is welcome, though. A tank that is still being held back yields no candidate for its rank, so a combat-kernel roach with companions can form its swarm in the meantime instead of queueing behind it.

Picking the best connected leader is not enough when the only leader is isolated. Waiting helps there only if more roaches become free near it, which is probably what happens as units arrive or leave other swarms. It must not wait forever, so I give it a limit of 12 seconds. That spans at least two of the 4 to 7 second waits, which gives the surroundings a fair chance to change, and it stays below the 16 seconds after which any combat roach may lead.

The clock has to belong to each roach. A single shared counter in the style of timeWithoutNormalKernels is tempting, but with several scattered tanks it would reset whenever one of them left, and each of the others would then serve the full delay again. Instead I note the time at which each combat roach is first seen free. Tanks that have waited side by side then leave on consecutive passes once their time is up.

The record is rebuilt from the current free list on every pass, before the early return for an empty list. A roach that joins a swarm drops out, and if it becomes free again its clock starts afresh. The record can never grow beyond the number of free combat roaches. The time is that of the first pass that sees the roach free, so the real delay can be up to one wait longer, which does not matter for this purpose.

For a single isolated tank first seen at second 0, with waits of 5, 6 and 7 seconds, the present code forms the lone swarm at second 0. Under the new rule its age is 0, 5 and 11 seconds on the first three passes, all below 12, so it stays free. On the fourth pass its age is about 18 and it goes alone. If a roach becomes free within reach at second 8, the pass at second 11 forms a swarm of two instead.

Companies are exempt from the wait. They gather only within 150 and 300 rather than 300 and 600, so an empty cluster is more likely for them, and a company is a sizeable force by itself. Because a free company always qualifies, the lower ranks are only examined when no company is free, so the exemption cannot leak into them. Among several companies, the one with the most companions now leads first.

The stall counter needs care. It grows when no combat swarm formed although at least two combat roaches were free, and until now that meant no normal kernel existed. A held back tank with two distant infantry roaches would also satisfy that condition, although a proper leader is present. I therefore report whether a normal kernel is being held back. While it is, the counter goes back to 0 and the fallback to any combat roach stays closed. This matches the present result, where such a tank forms a swarm at once and resets the counter too.

The fallback itself uses the same selection. After 16 seconds without a normal kernel, the best surrounded combat roach leads, and an isolated one that only just became free is passed over until its own 12 seconds are up. If every candidate is passed over, no swarm forms, the counter keeps growing as long as two roaches are free, and the next pass tries again.

Measuring candidates also means the kernel can no longer be taken out of the free list beforehand, since each candidate must be excluded only from its own cluster. GetFreeRoachesCluster therefore filters out the kernel it is given, whether or not companies are included. Without that, every candidate other than a company would find itself at distance zero, none of their clusters would look empty, and such a winner would enter its swarm twice. The cost is one clusterizer run per candidate, which I accept for a routine that sleeps at least 4 seconds between passes.

A test should pin down a few cases. With A and B as above, B leads with its three neighbours and A remains free. An isolated tank forms nothing before 12 seconds and a swarm of one on the first pass after that, while an isolated company forms its swarm immediately. Two isolated tanks seen together leave on successive passes. A held back tank keeps the stall counter at 0, and no swarm ever contains its kernel twice. As far as I know, other code only adds the component or reaches it through the swarmOrganizer property, and the members whose signatures change are all private, so nothing there has to follow.

@@ -2,8 +2,10 @@
  * Periodically groups this skitter's free roaches into swarms. A coroutine started at scene setup
  * runs every 4 to 7 seconds. It first tries to build one combat swarm around a kernel roach plus a
  * few nearby free combat roaches, then tries one-roach support swarms for artillery, helicopter,
- * anti-air and HQ roaches. The timeWithoutNormalKernels counter grows while free combat roaches
- * wait without a swarm, and once it reaches 16 seconds any combat roach may serve as a kernel.
+ * anti-air and HQ roaches. A kernel with no free combat roach nearby is held back until it has been
+ * free for 12 seconds, then goes alone; companies never wait. The timeWithoutNormalKernels counter
+ * grows while free combat roaches wait and no normal kernel is among them, and once it reaches 16
+ * seconds any combat roach may serve as a kernel.
  */
 using meldefen.Regiments.AI.Roach;
 using meldefen.Regiments.AI.Swarm;
@@ -18,7 +20,13 @@
 {
     public class SkitterSwarmOrganizer : SkitterBase
     {
+        // How long, in seconds, a kernel without roaches nearby waits for company before going alone
+        private const float LoneKernelPatience = 12;
+
         private float timeWithoutNormalKernels;
+
+        // The time at which each currently free combat roach was first seen free
+        private Dictionary<RoachAI, float> freeSince = new Dictionary<RoachAI, float>();
 
         protected override void OnSceneSetUp()
         {
@@ -33,6 +41,7 @@
                 // Range with ints excludes the upper bound, so the cluster cap is 3 or 4 roaches
                 // besides the kernel, and the wait below is 4 to 7 seconds.
                 bool combatSwarmFormed = this.TryFormCombatSwarm(out var freeRoachCount,
+                    out var loneKernelWaits,
                     UnityEngine.Random.Range(3, 5));
 
                 this.TryFormArtySwarm();
@@ -43,9 +52,10 @@
                 var wait = UnityEngine.Random.Range(4, 8);
 
                 // The counter grows only when no combat swarm formed although at least two free
-                // combat roaches were available. For example, waits of 5, 6 and 7 seconds bring it
-                // to 18, which passes the threshold of 16 in GetKernelRoach.
-                if (combatSwarmFormed == false && freeRoachCount >= 2)
+                // combat roaches were available and no normal kernel was being held back. For
+                // example, waits of 5, 6 and 7 seconds bring it to 18, which passes the threshold
+                // of 16 in GetKernelRoach.
+                if (combatSwarmFormed == false && loneKernelWaits == false && freeRoachCount >= 2)
                 {
                     this.timeWithoutNormalKernels += wait;
                 }
@@ -59,29 +69,28 @@
         }
 
         /// <summary>
-        /// GetKernelRoach removes the kernel from freeRoaches, so the clusterizer cannot pick it
-        /// again; it is appended to the swarm last.
-        /// </summary>
-        private bool TryFormCombatSwarm(out int freeRoachCount, int maxRoachCount)
-        {
+        /// The cluster that comes with the kernel does not contain the kernel itself; it is
+        /// appended to the swarm last. loneKernelWaits is true when no swarm formed because every
+        /// normal kernel is still waiting for company.
+        /// </summary>
+        private bool TryFormCombatSwarm(out int freeRoachCount, out bool loneKernelWaits, int maxRoachCount)
+        {
+            loneKernelWaits = false;
+
             var freeRoaches = this.roachLister.subordinateRoaches
                 .FindAll(r => L.IsFreeRoach(r) && L.IsCombatRoach(r));
+
+            this.UpdateFreeSince(freeRoaches);
 
             freeRoachCount = freeRoaches.Count;
             if (freeRoaches.Count == 0)
                 return false;
 
-            var kernel = this.GetKernelRoach(freeRoaches);
+            var kernel = this.GetKernelRoach(freeRoaches, maxRoachCount, out var roaches, out loneKernelWaits);
 
             if (kernel == null)
                 return false;
 
-            bool newSwarmIsCompany = kernel.platoon.parameters.isCompany;
-
-            // Company kernels gather roaches within creep distance 150 and max distance 300,
-            // others within 300 and 600. Companies are left out of the cluster by default.
-            var roaches = this.GetFreeRoachesCluster(kernel, freeRoaches, maxRoachCount,
-                newSwarmIsCompany ? 150 : 300, newSwarmIsCompany ? 300 : 600);
             roaches.Add(kernel);
 
             this.swarmLister.FormSwarm(eSwarmType.Combat, roaches);
@@ -89,38 +98,90 @@
         }
 
         /// <summary>
+        /// Rebuilds the record of free combat roaches: known ones keep their time, new ones start
+        /// now, and those that are no longer free are forgotten.
+        /// </summary>
+        private void UpdateFreeSince(List<RoachAI> freeRoaches)
+        {
+            var updated = new Dictionary<RoachAI, float>();
+
+            foreach (var roach in freeRoaches)
+            {
+                updated[roach] = this.freeSince.TryGetValue(roach, out var since) ? since : Time.time;
+            }
+
+            this.freeSince = updated;
+        }
+
+        /// <summary>
         /// Picks a kernel by priority: a company first, then a tank, then a combat-kernel roach.
-        /// Only after 16 seconds of stalled formation does any combat roach qualify. The chosen
-        /// roach is removed from the caller's list.
-        /// </summary>
-        private RoachAI GetKernelRoach(List<RoachAI> freeRoaches)
-        {
+        /// Only after 16 seconds of stalled formation does any combat roach qualify, and never
+        /// while a normal kernel is being held back. The kernel's companions come in cluster.
+        /// </summary>
+        private RoachAI GetKernelRoach(List<RoachAI> freeRoaches, int maxRoachCount, out List<RoachAI> cluster, out bool loneKernelWaits)
+        {
+            loneKernelWaits = false;
+
             // The bigger the unit - the higher the priority
-            var kernel = freeRoaches.Find(r => r.platoon.parameters.isCompany);
-
-            if (kernel == null)
-            {
-                kernel = freeRoaches.Find(r => L.IsTankRoach(r));
-            }
-
-            if (kernel == null)
-            {
-                kernel = freeRoaches.Find(r => L.IsCombatKernelRoach(r));
-            }
-
-            if (kernel == null)
-            {
-                if (this.timeWithoutNormalKernels < 16)
+            var kernel = this.FindBestKernel(freeRoaches, r => r.platoon.parameters.isCompany, maxRoachCount, out cluster);
+
+            if (kernel == null)
+            {
+                kernel = this.FindBestKernel(freeRoaches, r => L.IsTankRoach(r), maxRoachCount, out cluster);
+            }
+
+            if (kernel == null)
+            {
+                kernel = this.FindBestKernel(freeRoaches, r => L.IsCombatKernelRoach(r), maxRoachCount, out cluster);
+            }
+
+            if (kernel == null)
+            {
+                // Any normal kernel still in the list was passed over because it waits for company
+                loneKernelWaits = freeRoaches.Exists(r => L.IsTankRoach(r) || L.IsCombatKernelRoach(r));
+
+                if (loneKernelWaits || this.timeWithoutNormalKernels < 16)
                     return null;
 
-                kernel = freeRoaches.Find(r => L.IsCombatRoach(r));
-            }
-
-            if (kernel == null)
-                return null;
-
-            freeRoaches.Remove(kernel);
+                kernel = this.FindBestKernel(freeRoaches, r => L.IsCombatRoach(r), maxRoachCount, out cluster);
+            }
+
             return kernel;
+        }
+
+        /// <summary>
+        /// Returns the matching roach with the largest cluster, the first one on a tie. Roaches
+        /// with an empty cluster are passed over until their patience runs out, except companies.
+        /// </summary>
+        private RoachAI FindBestKernel(List<RoachAI> freeRoaches, Func<RoachAI, bool> isKernel, int maxRoachCount, out List<RoachAI> cluster)
+        {
+            RoachAI best = null;
+            cluster = null;
+
+            foreach (var candidate in freeRoaches)
+            {
+                if (!isKernel(candidate))
+                    continue;
+
+                bool isCompany = candidate.platoon.parameters.isCompany;
+
+                // Company kernels gather roaches within creep distance 150 and max distance 300,
+                // others within 300 and 600. Companies are left out of the cluster by default.
+                var candidateCluster = this.GetFreeRoachesCluster(candidate, freeRoaches, maxRoachCount,
+                    isCompany ? 150 : 300, isCompany ? 300 : 600);
+
+                if (candidateCluster.Count == 0 && !isCompany
+                    && Time.time - this.freeSince[candidate] < LoneKernelPatience)
+                    continue;
+
+                if (best == null || candidateCluster.Count > cluster.Count)
+                {
+                    best = candidate;
+                    cluster = candidateCluster;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -130,7 +191,9 @@
         /// </summary>
         private List<RoachAI> GetFreeRoachesCluster(RoachAI kernel, List<RoachAI> freeRoaches, int maxCount, float creepDistance, float maxDistance, bool includeCompanies = false)
         {
-            var roachesForCluster = includeCompanies ? freeRoaches : freeRoaches.Where(r => !r.platoon.parameters.isCompany).ToList();
+            // The kernel is still in freeRoaches and must not be found as its own neighbour
+            var roachesForCluster = freeRoaches
+                .Where(r => r != kernel && (includeCompanies || !r.platoon.parameters.isCompany)).ToList();
 
             Clusterizer clusterizer = new Clusterizer(kernel.position,
                 roachesForCluster.Select(r => r.position).ToList(),
